When someone switches a company's deputy type in the out of office grid, the chosen deputy is wiped, and switching back does not bring it back. Anyone who changes the type by mistake, or just to see the other list, has to find and pick the same person or flow profile again, and can easily save with no deputy at all. While the grid is open, each company should keep its latest choice for each type and show it again when that type is reselected. A type with no earlier choice still starts empty, and loading the grid afresh forgets earlier choices.

When the deputy type of a row changes, the handler ends with an unconditional SetRowCellValue that puts Guid.Empty into DeputyId. The reason given in the comment is sound: the old id belongs to the other type's list, so a user id must not stay behind in a row that now stands for a flow profile. What is missing is any record of the id being discarded. The reset treats every switch as a fresh start, even when the person is only returning to the type they had a moment ago.

A concrete case shows the cost. Say a company is loaded with type CompanyUser and deputy id U. Changing the type to FlowProfile writes Guid.Empty, which is right, because no flow has been chosen. Changing it back to CompanyUser writes Guid.Empty again, so U is gone and the row says no deputy. With the new behaviour the first switch still gives Guid.Empty, since nothing is remembered for FlowProfile, and the second gives U.

The second case goes one step further. After switching to FlowProfile the person picks flow F, then returns to CompanyUser, then goes to FlowProfile once more. Today the last two switches both leave Guid.Empty. With a choice kept per company and per type they give U and then F. The two types must not overwrite each other, so a single remembered id per company is not enough.

I therefore want a small lookup held by the control: company id first, then the numeric deputy type, then the deputy id. A nested Dictionary does this with what the file already uses. The neighbouring _repItems cache is also keyed by company, but it is the wrong home: it holds editors rather than choices, and its entry for a company is removed just before the reset, at exactly the moment the choice has to survive.

Another way would be to give each grid row two ids, one per type. That means changing the OutOfOfficeGridInfo row class, which other code also reads through companiesSource, for something that matters only while the grid is being edited. Keeping the memory inside the control leaves the row with one type and one id, and what a caller gets from a row keeps its meaning.

The next question is when to record. Saving the id at the moment of the type change looks natural, but by then the row is already moving to the new type, and the handler has nothing at hand that says which type the outgoing id belonged to. Recording whenever a deputy is set avoids that, because type and id agree at that point. There are two such moments: when initialize builds the row, and when the DeputyId cell changes.

For the first, initialize records the type and id of each row just before adding it to the list. Without this, a deputy that came in from the caller and was never touched in the grid would still be lost on the first switch, and that is the most likely accident. Recording from deputyInfo rather than from the incoming deputy means that what is remembered is what the row shows. A company without a deputy simply records Guid.Empty, which is also the answer for nothing remembered.

For the second, gridView1_CellValueChanged exists already and does nothing beyond declaring two locals, so it is the natural place. It reacts only to the deputyid column and reads company, type and id from the row at e.RowHandle, treating a missing value as empty or zero. Reading the id back from the row rather than from the editor means a cleared cell is recorded as the row stores it. If the person deliberately clears a deputy, that is remembered as well, and toggling the type does not resurrect the old one.

The comment at the reset says that SetRowCellValue raises CellValueChanged again for DeputyId. That now leads into the recording code, so I have to be sure it does no harm. The row already carries the new type by then, and the id written is the one just looked up for that type, so the same pair is stored again. There is no loop, because the type branch ignores DeputyId. I take the new type from e.Value, which is the value just chosen and does not depend on when the row is updated.

The lifetime also needs a decision. EditOutOfOfficeControl sets the user and the deputy list and then calls initialize, and such a control can be loaded more than once, perhaps for another person. Choices from an earlier load must not leak into the next, so the memory is cleared where the new row list is started, before any row is recorded. Nothing is saved between sessions.

For callers the one noticeable difference is the intended one: after a switch and a return, the row, and so probably the deputy list read back from it, holds the earlier deputy instead of none. Loading and reading without touching the type gives the same rows as before, because recording does not alter deputyInfo. The restored id comes from the same company and type, so it should resolve in the lookup that is rebuilt after the switch; a user who can no longer be chosen would display just as on first load.

A test should initialize with one company whose deputy is a user, change DeputyType through the view to FlowProfile and expect Guid.Empty, then change it back and expect the user id. It should go on to set a flow id, toggle both ways and expect each id under its own type. Two more cases are worth pinning: a cleared deputy stays cleared after toggling, and a second initialize with another list never brings back an id from the first. With two companies, a switch in one row must leave the other alone.

@@ -5,8 +5,9 @@
  * with the given deputies and binds the rows to companiesSource; SetCaptions can then translate
  * the headers and type names. While the grid is in use, the deputy column gets a per-company
  * lookup editor that getUserRepo or getFlowRepo builds on demand and caches in _repItems, which
- * the display-text, editor and cell-change handlers all share. Reading DeputyList converts the
- * bound rows back.
+ * the display-text, editor and cell-change handlers all share. Each company's latest choice per
+ * deputy type is kept in _deputiesByType, so switching the type back restores it. Reading
+ * DeputyList converts the bound rows back.
  */
 using System.Data;
 using DevExpress.Utils;
@@ -62,6 +63,11 @@
 		/// getFlowRepo and cleared for a company when its type changes.
 		/// </summary>
 		private Hashtable _repItems = new Hashtable();
+		/// <summary>
+		/// Latest deputy id per company Guid and deputy type, filled by initialize and by edits of
+		/// the deputy column, and read when a row's type changes.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<int, Guid>> _deputiesByType = new Dictionary<Guid, Dictionary<int, Guid>>();
 
 		/// <summary>
 		/// When set, initialize loads only this user's companies; when null, it loads all
@@ -205,6 +211,8 @@
 
 			// Now build list of out of office controls grid info
 			var grid = new List<OutOfOfficeGridInfo>();
+			// Choices made in an earlier load must not show up in this one.
+			_deputiesByType.Clear();
 			// One row per company in the order the API returned them; a deputy whose CompanyId
 			// matches no company is dropped, and for duplicates only the first match is used.
 			// Example: a deputy with DeputyFlow set yields FlowProfile plus that flow id, while a
@@ -232,6 +240,10 @@
 					deputyInfo.DeputyType = (int) CompanyDeputyInfo.DeputyTypes.CompanyUser;
 					deputyInfo.DeputyId = deputy.DeputyUser;
 				}
+
+				// The loaded deputy counts as the first choice for its type, so it can be restored
+				// even if the deputy cell is never edited.
+				rememberDeputy( deputyInfo.CompanyId, deputyInfo.DeputyType, deputyInfo.DeputyId );
 
 				grid.Add( deputyInfo );
 			}
@@ -490,9 +502,13 @@
 					_repItems.Remove( companyId );
 				}
 
-				// The old id belongs to the other type's list, so it is reset; this raises
-				// CellValueChanged again, but for DeputyId, which this handler ignores.
-				gridView.SetRowCellValue( gridView.FocusedRowHandle, gridView.Columns["DeputyId"], Guid.Empty );
+				// The old id belongs to the other type's list, so it is replaced by the company's
+				// latest choice for the new type, or by Guid.Empty when there is none.
+				var deputyId = getRememberedDeputy( companyId, Convert.ToInt32( e.Value ) );
+
+				// This raises CellValueChanged again, but for DeputyId, which this handler ignores;
+				// gridView1_CellValueChanged then stores the same id for the same type once more.
+				gridView.SetRowCellValue( gridView.FocusedRowHandle, gridView.Columns["DeputyId"], deputyId );
 			}
 		}
 
@@ -500,10 +516,47 @@
 		{
 		}
 
+		// Remember the deputy chosen in the grid, so that it can be restored after a type change
 		private void gridView1_CellValueChanged( object sender, CellValueChangedEventArgs e )
 		{
 			var gridView = (GridView) sender;
 			var companyId = Guid.Empty;
+			var deputyType = 0;
+			var deputyId = Guid.Empty;
+
+			if (e.Column.FieldName.ToLower() == "deputyid")
+			{
+				if (gridView.GetRowCellValue( e.RowHandle, gridView.Columns["CompanyId"] ) != null)
+					companyId = new Guid( gridView.GetRowCellValue( e.RowHandle, gridView.Columns["CompanyId"] )
+						.ToString() );
+				if (gridView.GetRowCellValue( e.RowHandle, gridView.Columns["DeputyType"] ) != null)
+					deputyType = Convert.ToInt32( gridView.GetRowCellValue( e.RowHandle,
+						gridView.Columns["DeputyType"] ) );
+				// A cleared deputy is stored as Guid.Empty, so it stays cleared.
+				if (gridView.GetRowCellValue( e.RowHandle, gridView.Columns["DeputyId"] ) != null)
+					deputyId = new Guid( gridView.GetRowCellValue( e.RowHandle, gridView.Columns["DeputyId"] )
+						.ToString() );
+
+				rememberDeputy( companyId, deputyType, deputyId );
+			}
+		}
+
+		// Store the company's latest deputy for the given type, leaving its other type untouched
+		private void rememberDeputy( Guid companyId, int deputyType, Guid deputyId )
+		{
+			if (!_deputiesByType.ContainsKey( companyId ))
+				_deputiesByType.Add( companyId, new Dictionary<int, Guid>() );
+
+			_deputiesByType[companyId][deputyType] = deputyId;
+		}
+
+		// Get the company's latest deputy for the given type, or Guid.Empty if none was chosen
+		private Guid getRememberedDeputy( Guid companyId, int deputyType )
+		{
+			if (_deputiesByType.ContainsKey( companyId ) && _deputiesByType[companyId].ContainsKey( deputyType ))
+				return _deputiesByType[companyId][deputyType];
+
+			return Guid.Empty;
 		}
 
 		protected override void Dispose( bool disposing )
